A data type member written as a bit inside another member, such as "BIT Running Status : 3", loses both its host and its bit position: the text is accepted and then forgotten. Array bounds survive only as text stuck to the type name, so code that needs the plain type or the size has to take that text apart again. A parsed member should say which member holds its bit and at which position, and give its element type, each array bound and the total number of elements. Names, type names and everything else read today must stay as they are.

The data type pattern already recognises the whole line of a bit member. After the type and the name it allows one more word followed by a colon and a number, but that part sits in an unnamed group, so nothing reads it by name. The constructor takes named groups such as prop, alias and value, and the host and the position fall away without any sign that something was there.

Arrays have the opposite problem: the information is kept, but in an awkward form. Bounds written after the name are cut off the name and appended to the type name, and a tag can carry them in its type from the start. Either way the result is one string such as DINT[10]. Anyone who wants DINT or 10 has to split that string again.

That cost is real in this program. L5KFile already matches the type name of a member called DATA against its own expression with a size group, and that expression accepts exactly one run of digits between the brackets. It does not match a type name with two bounds. The tag pattern allows commas and brackets inside the type, so DINT[2,3] is something this class can produce, and the rule for reading it belongs here.

I treat both gaps as one subject, the storage layout of a member: where its bits live and how many elements it has. The bit half only needs named groups around two parts that the pattern already matches. Naming a group does not change what a .NET pattern matches, so every line accepted today is still accepted with the same type, name and prop. The lookups are all by name, so a shift in group numbers does not matter to the constructor.

For the array half, the tempting alternative is to take the bounds off the type name and keep them in a separate stored property. I reject that because callers depend on the combined form: the size expression in L5KFile needs the brackets to be there, and Module passes the type name along when it loads a symbol. The type name therefore keeps its text, and the split view is offered beside it.

Storing the split once in the constructor would also go wrong. Module assigns "STRING" to the type name of a member it has already received, and a stored bound list would then describe the old type. So I derive the element type and the bounds from the type name each time they are read. Each read costs a short match on a short string, which probably does not matter at the size of these files, and the two views cannot disagree.

Take the line BIT Running Status : 3 (Hidden := 0). Today it yields the name Running and the type BIT, while Status and 3 are matched and dropped. With the named groups the name and type come out the same, the host name is Status, the bit number is 3 and the member reports itself as a bit member. The attribute text between the parentheses is still Hidden := 0, because the group that captures it is untouched.

Now take DINT Values[10] in a data type. The name becomes Values and the type name DINT[10], as it does now. The new view gives the element type DINT, a single bound of 10 and an element count of 10. A tag written as Grid : DINT[2,3] keeps DINT[2,3] as its type name and gives DINT, the bounds 2 and 3 in that order, and a count of 6.

A type without bounds needs a sensible answer too. For DINT the element type is DINT, the bound list is empty and the count is 1, so a caller can multiply by the count without checking first. An alias tag fills the alias group instead of the type group, so its type name is an empty string. It then gets an empty element type and no bounds. That says nothing about the aliased tag's size, which has to be looked up on the tag itself.

Odd text must not make parsing throw, since nothing about such a line fails on this account today. A bound or bit position too large for an int is rejected by the parse instead of overflowing. For a bound, the whole type name is then treated as not being an array, so DINT[99999999999] comes back as its own element type. For a bit, the position is null and the member does not claim to be a bit member, though the host name it read is still available.

I handle a bound of zero the same way as an unusable one, because an array with no elements would turn the count into zero and hide the oddity from the caller. Brackets in an unexpected shape, such as two pairs in a row, also leave the type name whole. In all these cases the element type equals the type name and the list is empty, so there is one clear meaning for a type that cannot be split.

The element count is a long, because two large bounds already multiply beyond an int. A type with three enormous bounds could in theory pass even that, but a controller's memory rules it out long before, so I do not add a check for it. Digits are parsed with the invariant culture and no allowed signs or spaces, which fits what the patterns let through and keeps the result independent of the machine's regional settings.

The new information stays on the member and does not go into the symbol that GetNewFutureSymbol builds. That type lives elsewhere, and giving it more fields is a separate decision. Because the comment at the top says that all of these are copied, I extend it to say that the layout is the exception. L5KFile can later drop its own size expression, but nothing forces that now.

Tests should pin down the bit line above with and without an attribute list, a data type array, a two-dimensional tag and a plain scalar. Each of them should also check that the name and the type name are what they are today. Two further cases matter: replacing the type name with STRING after parsing DINT[10] must leave no bounds behind, and a bound that does not fit an int must give an empty list instead of an exception.

@@ -3,9 +3,12 @@
  * it into name, type, alias, value and a parenthesised attribute list that L5KFile.GetAttributes
  * turns into a dictionary. Array bounds written after the name are moved onto the type name. The
  * attributes then feed the access mode, the hidden flag and the per-language description, and
- * GetNewFutureSymbol copies all of these into a FutureSymbol.
+ * GetNewFutureSymbol copies all of these into a FutureSymbol. The storage layout (the host and
+ * number of a bit member, and the element type and bounds read back from the type name) is offered
+ * on the member only and is not copied.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -21,10 +24,10 @@
 		}
 
 		/// <summary>
-		/// Matches a type word, then a name that may carry brackets, an optional word followed by
-		/// ": number", and an optional parenthesised attribute list.
-		/// </summary>
-		private const string RegexPattern_DataTypeMember = @"^(?<type>\w+)\s+(?<name>[_\[\]\w]+)(\s+\w+\s+:\s+\d+)?(\s+\((?<prop>(.|\n)+)\))?";
+		/// Matches a type word, then a name that may carry brackets, an optional host member and bit
+		/// position written "host : number", and an optional parenthesised attribute list.
+		/// </summary>
+		private const string RegexPattern_DataTypeMember = @"^(?<type>\w+)\s+(?<name>[_\[\]\w]+)(\s+(?<bithost>\w+)\s+:\s+(?<bitnumber>\d+))?(\s+\((?<prop>(.|\n)+)\))?";
 		private const string RegexPattern_AddOnParamMember = @"^(?<name>[_\w]+)\s+:\s+(?<type>[:,_\[\]\w]+)(\s+\((?<prop>(.|\n)+)\))*";
 		/// <summary>
 		/// Matches "name : type" or "name OF alias", then an optional parenthesised list and an
@@ -32,6 +35,11 @@
 		/// the OF form.
 		/// </summary>
 		private const string RegexPattern_TagMember = @"^(?<name>[^\s]+)\s+(:\s+(?<type>[,\[\]\d\w]+)|OF\s+(?<alias>[^\s]+))(\s+\((?<prop>(.|\n)+)\))?(\s+:=\s+(?<value>[\[\],\d]+))?";
+
+		/// <summary>
+		/// Matches a type name that ends in one pair of brackets with comma separated bounds.
+		/// </summary>
+		private const string RegexPattern_ArrayType = @"^(?<element>[^\[\]]+)\[(?<bounds>\d+(,\d+)*)\]$";
 
 		private string regexPattern_Member;
 		private string _DefaultLanguage;
@@ -59,6 +67,9 @@
 						this.TypeName += this.Name.Substring(squareBracketStartIndex);
 						this.Name = this.Name.Substring(0, squareBracketStartIndex);
 					}
+					// Only the data type pattern has these groups; for the others they are empty.
+					this.BitHostName = regMember.Groups["bithost"].Value;
+					this.BitNumber = ParseNumber(regMember.Groups["bitnumber"].Value);
 					string attributesStr = regMember.Groups["prop"].Value;
 					this.AliasName = regMember.Groups["alias"].Value;
 					this.Value = regMember.Groups["value"].Value;
@@ -79,6 +90,57 @@
 		public bool IsAlias { get { return !string.IsNullOrEmpty(this.AliasName); } }
 		public Section ParentSection { get; set; }
 		public Dictionary<string, string> Attributes { get; set; }
+		/// <summary>
+		/// Name of the member that stores this bit; empty when the line names no host.
+		/// </summary>
+		public string BitHostName { get; set; }
+		/// <summary>
+		/// Position of this bit in its host, or null when the line gives no usable number.
+		/// </summary>
+		public int? BitNumber { get; set; }
+		public bool IsBitMember { get { return !string.IsNullOrEmpty(this.BitHostName) && this.BitNumber.HasValue; } }
+		public bool IsArray { get { return this.ArrayBounds.Count > 0; } }
+
+		/// <summary>
+		/// TypeName without its array bounds: "DINT[2,3]" gives "DINT".
+		/// </summary>
+		public string ElementTypeName
+		{
+			get
+			{
+				string elementTypeName;
+				SplitTypeName(this.TypeName, out elementTypeName);
+				return elementTypeName;
+			}
+		}
+
+		/// <summary>
+		/// The array bounds in TypeName, in written order; empty when it is not an array.
+		/// </summary>
+		public List<int> ArrayBounds
+		{
+			get
+			{
+				string elementTypeName;
+				return SplitTypeName(this.TypeName, out elementTypeName);
+			}
+		}
+
+		/// <summary>
+		/// Product of all array bounds, or 1 when the member is not an array.
+		/// </summary>
+		public long ElementCount
+		{
+			get
+			{
+				long retVal = 1;
+				foreach (int bound in this.ArrayBounds)
+				{
+					retVal *= bound;
+				}
+				return retVal;
+			}
+		}
 
 		public AccessMode AccessMode
 		{
@@ -176,6 +238,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the array bounds of a type name and hands out the type in front of them. If any
+		/// bound is zero or too large, the whole name is the element type and the list is empty.
+		/// </summary>
+		private static List<int> SplitTypeName(string TheTypeName, out string TheElementTypeName)
+		{
+			List<int> retVal = new List<int>();
+			TheElementTypeName = TheTypeName;
+			if (!string.IsNullOrEmpty(TheTypeName))
+			{
+				Match regArray = Regex.Match(TheTypeName, RegexPattern_ArrayType);
+				if (regArray.Success)
+				{
+					foreach (string boundStr in regArray.Groups["bounds"].Value.Split(','))
+					{
+						int? bound = ParseNumber(boundStr);
+						if (!bound.HasValue || bound.Value == 0)
+						{
+							return new List<int>();
+						}
+						retVal.Add(bound.Value);
+					}
+					TheElementTypeName = regArray.Groups["element"].Value;
+				}
+			}
+			return retVal;
+		}
+
+		private static int? ParseNumber(string TheDigits)
+		{
+			int number;
+			if (int.TryParse(TheDigits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+			return null;
+		}
+
 		private string GetRegExPattern(SectionMemberType TheType)
 		{
 			switch (TheType)
